The label that ParentElement gives for a parent choice is malformed when the wrapped element is not a circular gauge, linear gauge or numeric indicator: it starts with a dangling " > " and no collection in front of it. Such an element should show just its name, matching its path. The path and the label also each decide separately which collection an element belongs to, so the two can drift apart. That decision should be made once and serve both. Paths, the "none" text and the labels of the three known kinds must stay as they are.

ParentElement produces two strings from the same element. ParentName is the collection-qualified path, such as a gauge name behind "LinearGauges.", and ToString is the localized label a person reads. Both begin with the same question, which collection the element lives in, and each answers it with its own run of type tests against CircularGauge, LinearGauge and NumericIndicator.

The two copies already disagree about an element that matches none of the three. ParentName puts the dot inside each prefix literal, so with no match there is no prefix and no dot, and the path is just the name. ToString starts from an empty string as well, but it appends " > " unconditionally at the end. The separator is therefore printed with nothing on its left.

Take a LinearGauge named "Speed". ParentName gives "LinearGauges.Speed" and ToString gives the localized linear gauge text, then " > Speed". Now take an element of some other NamedElement type, named "Needle1". ParentName gives "Needle1", while ToString gives " > Needle1". With the new code the first element gives the same two strings, and the second gives "Needle1" for both. A null element still gives an empty path and the localized none text.

The constructor accepts any NamedElement, so nothing in the type rules the fourth case out. GaugePropertiesForm builds its candidate parents from NamedElement values, and the controls wrap whatever ParentObject returns. Those are probably gauges or indicators nearly always, so I treat this as a gap in the wrapper rather than something users are sure to meet. It is still the wrapper's job to give a sensible label for everything it accepts.

The smallest remedy would be a check in ToString that skips the separator when the prefix is empty. That cures the symptom but leaves two parallel chains, and a fourth kind of parent would have to be added to both in step. Missing one of them would bring back a bare label or a path without its collection. I would rather have one private member, CollectionName, own the type tests and let both strings start from its answer.

CollectionName returns the collection name without the dot, or an empty string when there is none. The names become constants, because they serve as the answer and as the case labels in ToString, and a misspelling in either place should fail to compile rather than quietly miss. I considered an enum, but the path needs these exact strings anyway, so an enum would only add a second mapping from its members to text.

ParentName then takes the collection name and appends the dot only if there is something to qualify. The existing step that adds the element's name when the element is not null stays as it is. The prefixes therefore come out exactly as before, dot included. That matters because equality and hashing go through ParentName, and because GaugesControl and NumIndsControl set comboParent.SelectedItem to a freshly built ParentElement, which depends on matching an item by equality.

ToString keeps its early return for a null element and then switches on the collection name. Each known collection pairs its own resource text with the separator and the name. The numeric case needs care: the path says NumericIndicators while the resource is called NumericGauges, so the label cannot be derived from the path name and must stay an explicit pairing. The resources are still read on every call, so a label follows whatever UI culture is current when it is asked for.

For the remaining case the label is simply ParentName. I prefer that to returning the element's Name directly, because it states the intent that label and path coincide when there is no collection. It also keeps the result a real string if a name is ever null, since the path is built by appending to an empty string.

Nothing changes for callers at compile time. The constructor, ParentName, ToString, Equals and GetHashCode keep their signatures, and everything new is private. The type tests still run on each access instead of being stored at construction; they are cheap, and a default-initialized struct keeps working without any thought about an unset field. The header comment should also say that the label comes from the same collection and falls back to the bare name, since that is now part of what the type promises.

A test should pin both strings for each of the three known kinds, comparing labels against the resource values rather than fixed English text. It should also pin the null element, with its empty path and none text. The new assertion is an element of another NamedElement type, whose label must equal its name with no separator. One more worthwhile check is that two wrappers around the same gauge still compare equal and hash alike, because the selection in the combo boxes rests on that.

@@ -1,8 +1,9 @@
 /*
  * Wraps a gauge-library element so it can be displayed and compared as a parent choice. ParentName
  * builds a collection-qualified path such as "LinearGauges.Needle1" from the element's runtime
- * type and name. ToString builds a localized label instead, and equality and hashing both go
- * through ParentName.
+ * type and name. ToString builds a localized label from the same collection instead, or shows the
+ * bare name when the element belongs to no known collection. Equality and hashing both go through
+ * ParentName.
  */
 using System;
 using Dundas.Gauges.WinControl;
@@ -11,6 +12,13 @@
 {
     internal struct ParentElement
     {
+        // Collection names exactly as they appear in a path, without the trailing dot.
+        private const string CircularGauges = "CircularGauges";
+        private const string LinearGauges = "LinearGauges";
+        private const string NumericIndicators = "NumericIndicators";
+
+        private const string LabelSeparator = " > ";
+
         private NamedElement element;
 
         public ParentElement(NamedElement element)
@@ -18,24 +26,40 @@
             this.element = element;
         }
 
+        // The one place that maps the element's runtime type to the collection it lives in.
+        private string CollectionName
+        {
+            get
+            {
+                string collectionName = string.Empty;
+                // An element of any other type, or a null element, has no collection.
+                if (this.element is CircularGauge)
+                {
+                    collectionName = CircularGauges;
+                }
+                else if (this.element is LinearGauge)
+                {
+                    collectionName = LinearGauges;
+                }
+                else if (this.element is NumericIndicator)
+                {
+                    collectionName = NumericIndicators;
+                }
+
+                return collectionName;
+            }
+        }
+
         public string ParentName
         {
             get
             {
-                string parentName = string.Empty;
-                // An element of any other type gets no prefix, so the path is just its name; a
-                // null element yields an empty string.
-                if (this.element is CircularGauge)
+                // With no collection the path is just the element's name; a null element yields
+                // an empty string.
+                string parentName = this.CollectionName;
+                if (parentName.Length > 0)
                 {
-                    parentName = "CircularGauges.";
-                }
-                else if (this.element is LinearGauge)
-                {
-                    parentName = "LinearGauges.";
-                }
-                else if (this.element is NumericIndicator)
-                {
-                    parentName = "NumericIndicators.";
+                    parentName += ".";
                 }
 
                 if (this.element != null)
@@ -57,21 +81,18 @@
                 return Properties.Resources.None;
             }
 
-            string parentName = string.Empty;
-            if (this.element is CircularGauge)
+            switch (this.CollectionName)
             {
-                parentName = Properties.Resources.CircularGauges;
+                case CircularGauges:
+                    return Properties.Resources.CircularGauges + LabelSeparator + this.element.Name;
+                case LinearGauges:
+                    return Properties.Resources.LinearGauges + LabelSeparator + this.element.Name;
+                case NumericIndicators:
+                    return Properties.Resources.NumericGauges + LabelSeparator + this.element.Name;
+                default:
+                    // No collection to show, so the label is the same bare name as the path.
+                    return this.ParentName;
             }
-            else if (this.element is LinearGauge)
-            {
-                parentName = Properties.Resources.LinearGauges;
-            }
-            else if (this.element is NumericIndicator)
-            {
-                parentName = Properties.Resources.NumericGauges;
-            }
-
-            return parentName + " > "+ this.element.Name;
         }
 
         public override bool Equals(object obj)
